Draw file records can carry several merged variables, but the reader only makes use of them when there is exactly one. With two or more it drops every value and reports draw 0, so the draws of a respondent cannot be told apart and the merged data is lost. Callers should be able to get a record's merged values as they stand in the file, and to say, counting from 1, which one is the draw number. A position below 1 should be refused. A record where the chosen variable is missing or not a valid number should fail with line and position. Existing calls must behave as today.

The record layout puts a merged-variable count near the front and the merged variables themselves between the none flag and the utilities. The reader sets iDraw to 0 and then branches on the count. With exactly one merged variable it reads the token and, if it is a positive integer, takes it as the draw number. With more than one it loops over the tokens and throws each away, purely so that the next token read is the first utility.

That second branch is the gap. Take a record with the tokens 12 734 3 3 0 7 5 2 0.2 -0.1 0.4. It announces three merged variables, 7, 5 and 2, followed by three utilities. Today the caller gets respondent 12, the right utilities, and draw 0. Nothing signals that three values were read and dropped. If every record in the file has this shape, every draw of every respondent comes back as draw 0.

The reader cannot fix this by guessing. Nothing in the record says which of the three values is the draw number, and picking the first or the last would be right for some files and silently wrong for others. The person who produced the file knows the order, so the choice has to come from the caller. It also belongs to the file as a whole rather than to a single record, which makes opening the file the natural moment to state it.

So I want a second form of Open that takes the position of the draw number among the merged variables, counted from 1. It checks the position first and only then goes through the existing Open, so a bad argument never leaves a file open behind an exception. Zero and negative positions get an ArgumentOutOfRangeException. Counting from 1 matches how a person would describe the layout, and the comparison with the merged count then reads directly.

The chosen position lives in a nullable field. Null means that no choice was made and today's rule applies: the draw number is only looked for when there is exactly one merged variable. I considered letting the plain Open default to position 1, but that would change results. The example record above would suddenly report draw 7 instead of 0 to callers who never asked for it. Keeping "not chosen" apart from "chose 1" avoids that, and it also lets the two cases differ in strictness.

The strictness matters. Today a single merged variable that is not a positive integer is consumed and the draw stays 0. That leniency is reasonable when the reader is only assuming that the variable is a draw number, and I keep it for files opened without a position. Once the caller has said that a given variable is the draw number, a value like abc there is a malformed field. Returning 0 would bring back the very ambiguity I am trying to remove, so this case throws in the same wording style as the other fields, with line and position.

The other failure is a record with fewer merged variables than the chosen position. I check that immediately after the count is converted, before any further token is read, because the reader's line and position then still refer to the count, which is the token that contradicts the caller. If the check waited until the merged values were consumed, the message would point further along the record. The condition first asks whether a position was chosen at all, so it can never fire for a file opened the old way.

For the values themselves, the choice is between a property holding the last record's merged variables and a further ReadNextDraw overload that hands them back. The method already returns everything through ref parameters, so an overload with one more is the consistent shape, and it leaves no state on the reader that could be mistaken for belonging to another record. The existing five-parameter form becomes a thin call to the new one that ignores the extra array. The data provider opens the reader with just a path and loops on that five-parameter form, and both calls keep compiling and keep their meaning.

I return the merged values as strings. The reader has no type information for them, and today's code already accepts that a merged variable may not be an integer. Converting them to double would either fail on text or lose the original spelling, such as leading zeros in an identifier. Callers who know what a variable holds can convert it themselves.

Inside the method the two branches can become one loop over the merged count. It reads each token, looks at it as a draw number only when its position matches the one in force, and keeps the text. The position in force is the chosen one, or 1 when nothing was chosen and the count is exactly 1, or 0, which matches no variable. The number of tokens consumed is the same as before in each case, so the utilities still start at the right place.

With the example record, the plain Open still gives draw 0, but the longer ReadNextDraw also yields the array 7, 5, 2. Opened with position 2, the same record gives draw 5 and the same array. Opened with position 4, it throws, reporting three merged variables. A record such as 12 734 1 3 0 5 0.2 -0.1 0.4 gives draw 5 with the plain Open today and still does, with the array holding just 5. With no merged variables at all the array is empty rather than null.

A file that breaks off inside the merged variables needs a little care. The token reader probably returns null from then on, and today those nulls are discarded until the first utility fails its number check. I keep that path and simply leave null tokens out of the list, so a truncated record does not pile up empty entries for a large announced count. If the missing token is the chosen draw number, the new draw number error comes first, which is still a message with a line and position.

The merged array is assigned at the end, next to the utilities, so a record that throws part way leaves the caller's previous array alone. Like the utilities it is built fresh for each record, which means that a caller may hold on to it while reading further. The comment there speaks of one array and has to cover both, and the description at the top of the file should mention the merged values and the choice of draw number.

Tests should pin the old behaviour first: one integer merged variable, one non-integer, none, and several, all through the plain Open with the five-parameter call. After that come position 2 of three with the values checked in order, a chosen position beyond the count, a chosen variable that is text, and positions 0 and -1 refused. A file with two records is worth having as well, to show that the second record starts at the right token and that the first record's merged array is unchanged after the second read.

@@ -1,10 +1,12 @@
 /*
  * Streams records from a draw file one at a time, through a TokenFileReader held open between
  * calls. Each record has a respondent number, a fit value, a merged-variable count, a utility
- * count and a none flag, followed by the merged variables and then the utilities. ReadNextDraw
- * returns false at the end of the tokens or once the reader is closed. It throws with line and
- * position when a field is malformed. Close and Dispose release the underlying reader and may be
- * called more than once.
+ * count and a none flag, followed by the merged variables and then the utilities. The merged
+ * variables can be handed back as text, and the caller can choose on opening which one of them
+ * is the draw number. ReadNextDraw returns false at the end of the tokens or once the reader is
+ * closed. It throws with line and position when a field is malformed, or when a record does not
+ * have the chosen draw number. Close and Dispose release the underlying reader and may be called
+ * more than once.
  */
 using BRASATEC.Data.Conjoint;
 using BRASATEC.Data.IO;
@@ -24,6 +26,11 @@
         /// </summary>
         TokenFileReader _datafile;
         string _filename = String.Empty;
+        /// <summary>
+        /// One-based position of the draw number among the merged variables. Null when the caller
+        /// did not choose one, so that only a single merged variable is taken as the draw number.
+        /// </summary>
+        int? _drawVariable = null;
         #endregion
 
         #region Constructors
@@ -37,6 +44,26 @@
         {
             // The token reader is opened here and owned by this instance until Close.
             return new LegacyUtilityDrawFileReader { _filename = strDataFile, _datafile = TokenFileReader.Open(strDataFile) };
+        }
+
+        /// <summary>
+        /// Opens a draw file in which the merged variable at position iDrawVariable, counted from 1,
+        /// is the draw number. Every record must then have a valid draw number at that position.
+        /// </summary>
+        public static LegacyUtilityDrawFileReader Open(string strDataFile, int iDrawVariable)
+        {
+            // Checked before opening, so that a bad position does not leave the file open.
+            if (iDrawVariable < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(iDrawVariable),
+                    iDrawVariable,
+                    "The position of the draw number must be 1 or greater.");
+            }
+
+            LegacyUtilityDrawFileReader reader = Open(strDataFile);
+            reader._drawVariable = iDrawVariable;
+            return reader;
         }
 
         /// <summary>
@@ -50,6 +77,31 @@
             ref bool bNone,
             ref double[] adUtilities)
         {
+            // The merged variables are of no interest to this caller.
+            string[] asMerged = null;
+            return ReadNextDraw(
+                ref iRespID,
+                ref iDraw,
+                ref dFit,
+                ref bNone,
+                ref adUtilities,
+                ref asMerged);
+        }
+
+        /// <summary>
+        /// Also returns the merged variables of the record, as text and in file order.
+        /// Example: the tokens "12 734 3 3 0 7 5 2 0.2 -0.1 0.4" give the merged variables
+        /// ["7", "5", "2"]. The draw is 5 if the file was opened with draw variable 2, and 0 if it
+        /// was opened without one.
+        /// </summary>
+        public bool ReadNextDraw(
+            ref int iRespID,
+            ref int iDraw,
+            ref double dFit,
+            ref bool bNone,
+            ref double[] adUtilities,
+            ref string[] asMerged)
+        {
             if (_datafile == null)
             {
                 return false;
@@ -99,6 +151,17 @@
                     _datafile.Token));
             }
             int iMerged = Convert.ToInt32(strMerged);
+            // Checked here, while the line and position still refer to the count.
+            if (_drawVariable.HasValue && _drawVariable.Value > iMerged)
+            {
+                throw new Exception(
+                    string.Format(
+                    "The number of merged variables {0} on line {1}, position {2} is too small for a draw number in merged variable {3}.",
+                    strMerged,
+                    _datafile.Line,
+                    _datafile.Token,
+                    _drawVariable.Value));
+            }
 
             // Utilities
             string strUtils = _datafile.GetNextToken();
@@ -130,23 +193,36 @@
             // Most records will only have one merged variable in the draw file at V6.
             // That is the one used consistently in Discover.
             iDraw = 0;
-            // With exactly one merged variable, that token is read as the draw number. If it is
-            // not a positive integer, it is still consumed and iDraw stays 0.
-            if (iMerged == 1)
-            {
-                string strDraw = _datafile.GetNextToken();
-                if (strDraw.IsPositiveInteger())
+            // Without a chosen position, only a single merged variable is read as the draw number.
+            // Position 0 matches none of them.
+            int iDrawPosition = _drawVariable ?? (iMerged == 1 ? 1 : 0);
+
+            // All merged variables are consumed, so that the next token read is the first utility.
+            List<string> asValues = new List<string>();
+            for (int i = 0; i < iMerged; i++)
+            {
+                string strMergedValue = _datafile.GetNextToken();
+                if (i + 1 == iDrawPosition)
                 {
-                    iDraw = Convert.ToInt32(strDraw);
+                    if (strMergedValue.IsPositiveInteger())
+                    {
+                        iDraw = Convert.ToInt32(strMergedValue);
+                    }
+                    else if (_drawVariable.HasValue)
+                    {
+                        // Only an error if the caller chose this variable. Otherwise iDraw stays 0.
+                        throw new Exception(
+                            string.Format(
+                            "The draw number {0} on line {1}, position {2} is not valid.",
+                            strMergedValue,
+                            _datafile.Line,
+                            _datafile.Token));
+                    }
                 }
-            }
-            else if (iMerged > 0)
-            {
-                // Spin through the extra data
-                for (int i = 0; i < iMerged; i++)
+                // A null token means that the file ended inside the record.
+                if (strMergedValue != null)
                 {
-                    // Discarded so that the next token read is the first utility.
-                    _datafile.GetNextToken();
+                    asValues.Add(strMergedValue);
                 }
             }
 
@@ -166,9 +242,10 @@
                 adValues.Add(Convert.ToDouble(strUtilityValue, CultureInfo.InvariantCulture));
             }
 
-            // A new array is built for every record, so arrays returned by earlier calls are not
+            // New arrays are built for every record, so arrays returned by earlier calls are not
             // overwritten by later reads.
             adUtilities = adValues.ToArray();
+            asMerged = asValues.ToArray();
 
             return true;
         }
